The subjugation event data reports the next battle start and the next battle end, but when no round is left to start or end it answers with the current time. A screen that shows a countdown therefore cannot tell "starting right now" from "nothing more is coming". It also has no way to learn which subjugation the upcoming round belongs to. Callers should be able to find out whether another start or end lies ahead, when it is, and the subjugation id of the next round. The existing start and end values must keep their meaning.

Both time properties begin with a local set to `DateTime.Now` and replace it only when a round with a later time turns up. If nothing qualifies, that starting value is what remains. The comment in `BattleEndTime` says as much: the earliest end still in the future, or now when every round has ended. The fallback is deliberate, but it folds two different answers into one type that has no room for the second.

For a caller this is awkward. Suppose the clock reads 12:00 and every round started earlier. `BattleStartTime` gives 12:00. A countdown built on it shows zero, exactly as it would at the instant a real round begins. Comparing the result with a fresh `DateTime.Now` does not settle it either, because the two readings are taken at slightly different moments and the fallback is simply a little in the past.

The information exists inside the scan and is then lost. The `_isInit` flag records whether any future round has been accepted yet, and it is a local that never leaves the getter. So the need is not a new calculation but a way to let "none found" out. A nullable `DateTime` does that directly: null takes over the job of the flag, and the same value is the honest answer to return.

I therefore make the scans live in two new properties, `NextStartTime` and `NextEndTime`, and turn `BattleStartTime` and `BattleEndTime` into thin readers that apply `?? DateTime.Now`. That keeps one scan per question. Changing the type of the existing properties would be shorter, but anyone who assigns them to a plain `DateTime` would stop compiling, and the entry info class holds this event data, so screens probably read those values through it.

The alternative is a boolean beside each time, saying whether a round is still ahead. I decide against that because the clock moves between reads. A caller could see true, then read `BattleStartTime` a moment after the last round starts and receive the fallback after all. One nullable value carries both facts from a single scan, so the caller can store it once and decide from that.

The selection rule stays as it is. With the clock at 12:00 and future starts at 12:10 and 12:05 in that order, the present code accepts 12:10 because `_isInit` is true, then replaces it with 12:05 because that is earlier. In the new form 12:10 is accepted because `_dateTime` is null, and 12:05 replaces it by the same strict comparison. `NextStartTime` and `BattleStartTime` both give 12:05. When every start has passed, `BattleStartTime` still gives the current time, while `NextStartTime` gives null.

One tiny detail does shift. The fallback clock reading used to happen before the scan and now happens after it, so when no round qualifies the returned moment is later by however long the loop takes. Its meaning, now when there is nothing ahead, is unchanged, and I see no caller that could sensibly rely on the difference. The comparison of each round against the clock is left alone.

The id of the coming round needs a little more thought. `NextSubjugationId` takes `NextStartTime` once and then looks for the first round whose `StartTime` equals it. Matching on the stored value rather than on the clock matters: if the round happens to begin between the two loops, the equality still holds and the id is still found. The second loop needs no null check on `battleTimeList`, since a non-null start can only have come from an entry in that list.

If two rounds share the earliest start, the first in list order supplies the id. With rounds at 12:05 carrying ids 8 and 9 in that order, the answer is 8. When nothing is upcoming the property gives 0. It does not depend on `subjugationData`, because the bonus data describes the subjugation in progress, whereas the upcoming round is described fully by its own entry.

There is a limit to state plainly. `NextSubjugationId` and `NextStartTime` are separate reads, so a caller that reads one just before a start and the other just after it can get answers about different rounds. Each is right for its own moment, and a screen that refreshes will correct itself on the next pass. Similarly, `NextEndTime` is the earliest end ahead, which may belong to a round that has not started: with only a 12:30 to 12:45 round and a clock at 12:00, it is 12:45. That is the existing rule for `BattleEndTime`, and the summary on the new property says so.

The comments need care as well. The explanation of `_isInit` becomes false once the flag is gone, so it is rewritten around null while keeping the +10 and +5 example. The header already says that a null `battleTimeList` counts as having no rounds; I extend it to say what each group of properties answers when no round is left. The additions are read-only properties beside fields that carry the reply, so they should not affect how replies are read, though how the reply reader treats properties still has to be checked.

Tests should pin the empty cases first: a null list, an empty list and a list of finished rounds each give null for both new times and 0 for the next id, with the two older properties close to the current time. Next come two future rounds listed later-first, where the older and newer start values agree and the id is that of the earlier round. A tie should yield the first listed id. Finally, a round that has started but not ended should give a null next start alongside a non-null next end. Starts placed well away from the current time keep these steady.

@@ -3,6 +3,9 @@
  * and a list of timed rounds. The computed properties scan battleTimeList on every read and
  * compare each round's StartTime and EndTime with the clock, so their results change as time
  * passes without new data. A null battleTimeList is treated as having no rounds.
+ * BattleStartTime and BattleEndTime fall back to now when no round is left to start or end.
+ * NextStartTime and NextEndTime are null in that case, and NextSubjugationId is 0 when no round
+ * is left to start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,21 @@
     {
         get
         {
-            DateTime _dateTime = DateTime.Now;
-            // _isInit lets the first future round win even though it is later than the now-based
-            // starting value. After that, only earlier future starts replace it. Example: future
-            // starts at +10 and +5 minutes give +5.
-            bool _isInit = true;
+            return NextStartTime ?? DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Earliest start among rounds that have not started yet, or null when there are none.
+    /// </summary>
+    public DateTime? NextStartTime
+    {
+        get
+        {
+            // null means that no future round has been found yet, so the first one is always
+            // taken. After that, only earlier future starts replace it. Example: future starts
+            // at +10 and +5 minutes give +5.
+            DateTime? _dateTime = null;
 
             if (battleTimeList != null)
             {
@@ -39,10 +52,9 @@
                 {
                     if (_time.StartTime > DateTime.Now)
                     {
-                        if (_time.StartTime < _dateTime || _isInit)
+                        if (_dateTime == null || _time.StartTime < _dateTime)
                         {
                             _dateTime = _time.StartTime;
-                            _isInit = false;
                         }
                     }
                 }
@@ -55,10 +67,21 @@
     {
         get
         {
-            // This is the same scan over EndTime: it gives the earliest end still in the future,
-            // or now when every round has ended.
-            DateTime _dateTime = DateTime.Now;
-            bool _isInit = true;
+            // The earliest end still in the future, or now when every round has ended.
+            return NextEndTime ?? DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Earliest end still in the future, or null when every round has ended. The round it belongs
+    /// to may not have started yet.
+    /// </summary>
+    public DateTime? NextEndTime
+    {
+        get
+        {
+            // This is the same scan as in NextStartTime, over EndTime.
+            DateTime? _dateTime = null;
 
             if (battleTimeList != null)
             {
@@ -66,10 +89,9 @@
                 {
                     if (_time.EndTime > DateTime.Now)
                     {
-                        if (_time.EndTime < _dateTime || _isInit)
+                        if (_dateTime == null || _time.EndTime < _dateTime)
                         {
                             _dateTime = _time.EndTime;
-                            _isInit = false;
                         }
                     }
                 }
@@ -94,6 +116,31 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Subjugation id of the round that starts next, or 0 when no round is left to start.
+    /// When several rounds share that start, the first in list order is used.
+    /// </summary>
+    public int NextSubjugationId
+    {
+        get
+        {
+            // Matching the start found above, not the clock, still finds the round if it begins
+            // between the two scans. A non-null start implies a non-null battleTimeList.
+            DateTime? _nextStart = NextStartTime;
+            if (_nextStart != null)
+            {
+                foreach (uGuildSubjugationRound _time in battleTimeList)
+                {
+                    if (_time.StartTime == _nextStart)
+                    {
+                        return _time.subjugationId;
+                    }
+                }
+            }
+            return 0;
         }
     }
 
